The loading-screen timeline sets its fade-in time on every fade-in event with no check. If one load fades in twice, the first time is overwritten. A timeline that has already finished also keeps listening, so a later load in the same test rewrites its fade-in time and active scene. The timeline should keep only its own load's first fade-in and count how many fired. A test should cover two loads in a row.

Every other step in Timeline goes through Mark, which writes only while the value is still -1. The fade-in is the exception. The handler attached to overlay.FadeInSceneEvent assigns t.FadeIn = Time.time and t.ActiveAtFadeIn on every call. The handler is also never detached. So the timeline's values are only correct if exactly one fade-in happens for as long as the overlay lives. That is the edge case this file does not handle. A second fade-in within one load would silently move FadeIn later. Any load after Record returns also rewrites a timeline the test has already read, which defeats the point of a record.

Take the loading test today, with a second load added after the first. After the NewGame load, t.FadeIn is about five seconds after TextBegan and t.ActiveAtFadeIn is "PrepRoom". A second load back to Splash then fires the event again. The old handler sets t.FadeIn to the new time and t.ActiveAtFadeIn to "Splash", so an assertion on the first timeline made afterwards would fail. With the new handler, the first timeline ignores that event and keeps "PrepRoom" and its first time. The second timeline records "Splash" and counts one fade-in.

Detaching the handler would be the obvious fix, but I don't know the event's delegate type for certain. Naming the lambda as an Action may not compile if the event uses its own delegate. Instead, the handler checks state the timeline already keeps. Once t.LoadingGone is set, the load is over and every later event belongs to someone else, so the handler returns at once. Before that point it counts each fade-in in a new public FadeIns field. It writes FadeIn and ActiveAtFadeIn only while FadeIn is still -1, which matches how Mark treats the other steps. LoadingGone is set by the RunUntil predicate after the frame in which Loading disappears. A fade-in for the current load comes a second before that, so it is still counted. Marks that depend on FadeIn, such as Clear, behave exactly as before when only one fade-in happens.

The count also sharpens the existing test. Asserting that FadeIns is 1 rules out a second fade-in that the first-only rule would otherwise hide. The new part of the test pauses with Cancel and records the exit through ExitToMainMenu as a second timeline. That exit probably runs through the same Loading scene, since the cancel test expects a load back to Splash. The test then checks three things. The first timeline's FadeIn and ActiveAtFadeIn are unchanged and it still counts one fade-in. The second timeline counts one fade-in with Splash active. The second fade-in comes later than the first.

The tests for credits and cancel do not change, and neither does anything a caller of Record relies on. FadeIns is only an addition.

@@ -24,6 +24,8 @@
 		/// </summary>
 		public float Began = -1, Opaque = -1, PreviousGone = -1, NextLoaded = -1, TextBegan = -1, TextShown = -1, FadeIn = -1, Clear = -1, LoadingGone = -1;
 		public string ActiveAtFadeIn;
+		/// <summary>How many fade-ins fired during this load, up to the frame Loading was seen gone.</summary>
+		public int FadeIns;
 
 		private static void Mark(ref float when, bool seen)
 		{
@@ -43,6 +45,12 @@
 			// is still caught.
 			overlay.FadeInSceneEvent += () =>
 			{
+				// Once this load's Loading scene is gone, fade-ins belong to later loads and are
+				// ignored, so a finished timeline keeps its values.
+				if (t.LoadingGone >= 0) return;
+				t.FadeIns++;
+				// Like the marks, only the first fade-in of the load is kept.
+				if (t.FadeIn >= 0) return;
 				t.FadeIn = Time.time;
 				t.ActiveAtFadeIn = SceneManager.GetActiveScene().name;
 			};
@@ -100,6 +108,19 @@
 		Assert.Equal(t.Clear, t.LoadingGone);
 		Assert.Equal(new[] { "PrepRoom" }, TestGame.LoadedScenes());
 		Assert.Equal(0f, ManagerLocator.Overlay.FadeContainer.GetComponentInChildren<Text>(true).color.a);
+		Assert.Equal(1, t.FadeIns);
+
+		// A second load back to Splash fires its own fade-in. The finished timeline keeps the
+		// first load's values, and the new one counts only its own.
+		float firstFadeIn = t.FadeIn;
+		Play.Tap("Cancel");
+		Timeline back = Timeline.Record("PrepRoom", "Splash", () => Program.Press(Play.PauseButton("ExitToMainMenu")));
+		Assert.Equal(firstFadeIn, t.FadeIn);
+		Assert.Equal("PrepRoom", t.ActiveAtFadeIn);
+		Assert.Equal(1, t.FadeIns);
+		Assert.Equal(1, back.FadeIns);
+		Assert.Equal("Splash", back.ActiveAtFadeIn);
+		Assert.True(back.FadeIn > firstFadeIn);
 	}
 
 	[Fact]
